The about URL of an MSI product is only found when the ARPURLINFOABOUT property carries its value in the Value attribute. WiX also accepts the value as the element's text, as in a Property element whose text between the start and end tags is the address. In such sources the about URL is neither read nor updated, so the installer's support link silently keeps its old value. Both forms should be handled. Where the text form is used, the indentation and line breaks around the value should stay exactly as written.

Today `GetPattern` builds one shape of pattern for every field. It matches the start tag of the element named by `GetPlace`, lazily skips anything that is not a `>`, and then needs whitespace, the attribute name, `=`, and a quoted value. The value is captured in the `value` group, and the matching quote is captured in `quote`. For the product's `AboutUrl`, the element part is `Property` with a lookahead that requires `Id="ARPURLINFOABOUT"`, and the attribute is `Value`. So the pattern only succeeds when that property's value is an attribute.

WiX allows a Property's value to be written as the element's text as well. Take `<Property Id="ARPURLINFOABOUT">` followed by the address text and `</Property>`. The `[^>]*?` cannot step past the `>` that closes the start tag, and there is no `Value=` before it, so the current pattern does not match at all. The base class then probably treats the field as absent. The URL is not read and is not replaced, even though the source clearly states it.

I do not want to replace the attribute form with a text form, because `Value="..."` is just as common. I also do not want to hard-code Property handling inside `GetPattern`, because the element part for `AboutUrl` is a regex with a lookahead, not a plain name. The cleanest option is to let `GetPlace` optionally return a third entry: the end-tag name to use when the value may also be the element's text. For `AboutUrl` that is plain `Property`. Two-entry places keep producing exactly the pattern they produce now. I only split the attribute part into a local string and concatenate it back the same way, so every other field of the product, merge module and bundle replacers is unaffected.

With three entries, the pattern becomes the start tag, then the same lazy `[^>]*?`, then an alternation. The first alternative is the existing attribute part. The second is `(?<!/)>` followed by optional whitespace, a lazy `value` made of non-`<` characters, optional whitespace, and the end tag `</Property\s*>`. Both alternatives name their capture `value`. .NET allows duplicate group names across alternatives and gives them one group number, so whichever branch matched fills `value`. The base class probably relies only on that group's position and text.

Take `<Property Id="ARPURLINFOABOUT" Value="x" />`. The first alternative succeeds while the lazy prefix is still inside the tag, so the result is the same as now. Take `<Property Id="ARPURLINFOABOUT">` followed by a newline, indentation, the address, a newline and `</Property>`. Today there is no match. With the new pattern, the prefix reaches the `>`, the lookbehind confirms the tag does not close itself, and the leading whitespace is consumed outside the group. `value` then grows lazily to just the address, and the trailing whitespace is consumed before the end tag. Only the address is rewritten, and the layout stays.

Several edge cases need care. A self-closing Property without `Value` must not match; the `(?<!/)` lookbehind prevents the text branch from starting at `/>`. If the element has both an attribute and text, the attribute branch is tried first at each position and wins, which matches the old behaviour. Text that contains child markup or a CDATA section is not matched because `value` excludes `<`, so such sources stay untouched rather than being mangled. An empty element `<Property ...></Property>` yields an empty value that can be filled in.

Escaping needs no change. `SecurityElement.Escape` output is valid in text content as well as in quoted attributes, and `WebUtility.HtmlDecode` reads both. The `quote` group stays unmatched in the text branch, and the back-reference inside the attribute branch is unaffected. Two comments become false and must be corrected: the class summary, which says every field is an attribute, and the `GetPlace` return description, which must describe the optional third entry. The product class summary should also say that both forms are handled.

A test should pin down several things. The attribute form must still round-trip unchanged. The text form must be read and replaced, and the whitespace around it must be preserved. A self-closing Property without `Value` must produce no match. A property with a different Id must never be touched by the `AboutUrl` pattern in either form. Values containing `&` should survive a read and a write in the text form.

@@ -4,8 +4,9 @@
 namespace Evnonex.Build.Engine
 {
     /// <summary>
-    /// A WiX source: each field is an attribute of an element's start tag. Only the attribute's
-    /// value is rewritten, so the rest of the text stays as it was.
+    /// A WiX source: each field is an attribute of an element's start tag, or for some elements
+    /// the element's own text instead. Only the value is rewritten, so the rest of the text
+    /// stays as it was.
     /// </summary>
     public abstract class UpdateFileVersionReplacerWix : UpdateFileVersionReplacerFields
     {
@@ -13,14 +14,22 @@
             : base(content)
         { }
 
-        /// <returns>{ element, attribute } of the field, or null where the element has no place for it.</returns>
+        /// <returns>{ element, attribute } of the field, or { element, attribute, end tag name } where the
+        /// value may also stand as the element's text, or null where the element has no place for it.</returns>
         protected abstract string[] GetPlace(string field);
 
         protected override string GetPattern(string field)
         {
             string[] place = GetPlace(field);
             if (place == null) return null;
-            return "<" + place[0] + @"\b[^>]*?\s" + place[1] + @"\s*=\s*(?<quote>[""'])(?<value>[^<]*?)\k<quote>";
+            string attribute = @"\s" + place[1] + @"\s*=\s*(?<quote>[""'])(?<value>[^<]*?)\k<quote>";
+            if (place.Length < 3)
+                return "<" + place[0] + @"\b[^>]*?" + attribute;
+
+            // Either the attribute, or the text between a start tag that does not close itself and
+            // the end tag. Whitespace around the text is left outside the value, so it stays.
+            string text = @"(?<!/)>\s*(?<value>[^<]*?)\s*</" + place[2] + @"\s*>";
+            return "<" + place[0] + @"\b[^>]*?(?:" + attribute + "|" + text + ")";
         }
 
         protected override string Escape(string value)
@@ -36,7 +45,8 @@
 
     /// <summary>
     /// Product/@Version as the product version, @Manufacturer, @Name, and the ARPURLINFOABOUT
-    /// property's value as the about URL.
+    /// property's value as the about URL, whether it stands in the Value attribute or as the
+    /// element's text.
     /// </summary>
     public class UpdateFileVersionReplacerWixProduct : UpdateFileVersionReplacerWix
     {
@@ -51,7 +61,7 @@
                 case "ProductVersion": return new[] { "Product", "Version" };
                 case "Company": return new[] { "Product", "Manufacturer" };
                 case "Product": return new[] { "Product", "Name" };
-                case "AboutUrl": return new[] { @"Property(?=[^>]*\sId\s*=\s*[""']ARPURLINFOABOUT[""'])", "Value" };
+                case "AboutUrl": return new[] { @"Property(?=[^>]*\sId\s*=\s*[""']ARPURLINFOABOUT[""'])", "Value", "Property" };
                 default: return null;
             }
         }
